Choosing which error the user sees in ShowError is harder to follow than it should be. The outcome is tracked through several interdependent variables, and connection failures leave early through their own copy of the dialog call. Make the method decide once what to show and display it in one place, so future special cases are easy to add safely. Users must see the same dialogs as today.

ShowError keeps its decision in three locals: showError, defaultError and eapError. The service fault branch only clears defaultError, the quota branch clears it and also fills eapError, and a second block then reads defaultError to see whether a connection error should be built. That block opens its own dialog and returns, while everything else falls through to eapError ?? error and a second, nearly identical ErrorMessageBox2.Show call. Anyone adding another special case has to set the right combination of flag and variable, and anyone changing how the dialog is opened has to do it twice.

The flag only says that no earlier branch has matched, which is exactly what else if already means. So I start showError at the original error and make the connection check the third arm of the existing chain. The quota and connection arms replace showError with their EAPLocaleException, and the single call at the bottom displays whatever is left. I considered moving the choice into a separate private method, but the chain is short and reads well in place. Another method would mostly add a signature and some returns.

Order matters here. In WCF a FaultException<ServiceExceptionDetail> is itself a CommunicationException, so the first arm has to stay even though its body now holds only the comment that this error is transparent to us. Without it, a fault would reach the connection arm and lose its own message. The quota arm likewise has to precede the connection arm. A null error matches none of the type tests, so showError stays null and the existing null check still suppresses the dialog.

Take a TimeoutException. Today defaultError stays true, the block wraps it under E_EAP_CLIENT_CONN_ERROR, shows it with the OK button and the error icon, and returns. With the chain, showError becomes that same wrapper and the shared call shows it with the same button and icon. For a CommunicationException whose inner exception is a QuotaExceededException, eapError currently wins over error in the coalescing expression; afterwards showError holds the E_EAP_QUOTA_EXCEEDED wrapper directly. An InvalidOperationException reaches the dialog unwrapped both ways.

One detail deserves a check: the connection case currently passes a variable typed EAPLocaleException to ErrorMessageBox2.Show, and it will now pass one typed Exception. The quota case already goes through as Exception, so this is probably harmless, but I should confirm that no more specific overload of Show exists. Tests should pin down which exception reaches the dialog for a service fault, a quota overflow, another communication failure, a timeout, an unrelated exception and null, with the dialog opening once for each of the first five and never for null. The comment about returning early also has to go, since that return disappears.

@@ -26,51 +26,32 @@
         public static void ShowError(IWin32Window owner, Exception error, string text,
             string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            // Collects the error to show and whether the generic connection handling below still
-            // applies; eapError replaces the original error only when a special case built one.
-            Exception showError = null;
-            bool defaultError = true;
-            EAPException eapError = null;
+            // The original error is shown unless one of the special cases below wraps it.
+            Exception showError = error;
 
             // A service fault with detail already carries a message meant for the user, so it
             // skips the connection-error wrapping and is shown as it is.
             if (error is FaultException<ServiceExceptionDetail>)
             {
                 // Эта ошибка для нас прозрачна
-                defaultError = false;
             }
             else if (error is CommunicationException && 
                 error.InnerException is QuotaExceededException)
             {
                 // A quota overflow also arrives as a CommunicationException, so it is singled out
                 // here before the generic branch would report it as a connection failure.
-                defaultError = false;
-                eapError = new EAPLocaleException("E_EAP_QUOTA_EXCEEDED", error);
+                showError = new EAPLocaleException("E_EAP_QUOTA_EXCEEDED", error);
             }
-            
-            if (defaultError)
+            else if (error is CommunicationException ||
+                error is TimeoutException)
             {
                 // Any other communication failure or timeout is shown as one localized connection
-                // error with the original as its inner exception, and the method returns so no
-                // second dialog appears.
-                if (error is CommunicationException ||
-                    error is TimeoutException)
-                {
-                    EAPLocaleException localeError = new EAPLocaleException(
-                        "E_EAP_CLIENT_CONN_ERROR", error);
-
-                    ErrorMessageBox2.Show(owner, localeError, text,
-                        caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    return;
-                }
+                // error with the original as its inner exception.
+                showError = new EAPLocaleException("E_EAP_CLIENT_CONN_ERROR", error);
             }
 
-            
             // The dialog always uses OK and the error icon, whatever buttons and icon the caller
             // passed.
-            showError = eapError ?? error;
-
             if (showError != null)
             {
                 ErrorMessageBox2.Show(owner, showError, text,
